The user authentication entry in the print settings is clickable for every device setting except "Disable", yet for many of them a click does nothing. When the job carries the user-auth feature, only ON_Enhanced_Server, or ON_MFP_Enhanced_Server with an option other than Device, opens the window. The entry should be enabled only when a click would open the window, including after the selected option changes, and should stay disabled for "Disable". If option changes cannot be noticed, ON_MFP_Enhanced_Server should stay clickable. A feature with no selected option should count as not Device instead of failing.

The entry answers one question in two places, and the answers differ. InitViewModel enables it whenever Config_UserAuthentication is anything other than "Disable", null included. openUserAuthWindow uses a much narrower rule: with the feature present it opens the window only for ON_Enhanced_Server, or for ON_MFP_Enhanced_Server when the selected option is not ns0000:Device. Everything between the two rules is an entry that looks live and ignores the click.

Take a job that carries the feature and a device value of, say, "ON_MFP". Today IsEnabled becomes true because the value is not "Disable", and a click falls through the inner condition and pushes nothing. With the new rule the same inputs make OpensWindow false, so IsEnabled is false and the user sees at once that there is nothing to open. A null device value behaves the same way when the feature is there. Without the feature, both values still enable the entry, and a click still opens the window.

The cure is to have one decision and let both sides ask it. I put the condition into OpensWindow, which takes the feature and the device value, and call it from the command and from the code that sets IsEnabled. The alternative of listing the useful device values a second time in InitViewModel is shorter, but it recreates the split I want to remove. Making the command itself refuse to run is another option, but the only DelegateCommand construction here takes a single action, and I would rather not assume it accepts a second argument. IsEnabled is already the property this entry uses for the purpose.

"Disable" needs its own check beside the shared decision. A job without the feature makes OpensWindow true whatever the device says, and the entry is disabled today for "Disable" even in that case. So UpdateIsEnabled tests for "Disable" first and consults the shared rule only afterwards. The command's own behaviour is left alone there: if something executes it directly with no feature and "Disable", it opens the window as it does now.

The harder part is time. The device setting is read when Invoke runs, but the selected option can change later, probably in the very window this entry opens. With ON_MFP_Enhanced_Server and ns0000:Device the entry now starts disabled; if the option then moves to something else, it has to come back to life, or I have swapped a dead click for a locked entry. So the view model listens to the feature's PropertyChanged and recomputes IsEnabled on every notice. I do not filter on a property name, because recomputing is cheap and a wrong name would fail silently.

Whether Feature implements INotifyPropertyChanged, and raises it after the selection has changed, still has to be checked. The cast goes through object so that it is legal either way. If the feature offers no notices, the observed field stays null and UpdateIsEnabled leaves the entry enabled for ON_MFP_Enhanced_Server, which is what users have today: a possible dead click, but never an entry they cannot get back into. The other device values that open nothing do not depend on the option, so they can be disabled safely without any notification.

Invoke may run more than once, and CurrentPrintSettings may hold a different feature by then. ObserveUserAuthFeature therefore detaches from the previous source before attaching to the current one, so handlers do not pile up. The feature does keep a reference to this view model while it is observed; that is harmless if both live as long as the job's settings, which is probably so. The command looks the feature up afresh at click time, as it does now, so it never acts on a stale object.

Two consequences of deciding earlier deserve care. The settings are now read during Invoke rather than only on a click, so CurrentPrintSettings must be ready by then; I expect it is, but that has to be confirmed. Also, the present code reads OptionName from CurrentlySelectedOption without a check, and a missing selection would now break Invoke instead of one click. OpensWindow treats a missing selection as not Device, so with ON_MFP_Enhanced_Server the window opens, and for ON_Enhanced_Server the option is not read at all.

Tests should pin the agreement between the two sides: for each device value, with and without the feature, an entry left enabled should push the window when clicked, the only exception being ON_MFP_Enhanced_Server with a feature that sends no notices. They should cover "Disable" without the feature staying disabled, a selection going from ns0000:Device to another option enabling the entry and back again disabling it, a feature with no selected option, and a second Invoke with a new feature after which the old one no longer triggers a recalculation.

@@ -1,7 +1,8 @@
 /*
  * Drives the print-settings entry for user authentication. Invoke first sets the entry's label,
- * enabled state, visibility and control id from a localized string and a device setting, then runs
- * the base Invoke. The OpenSettingWindow command is created on first access and reused afterwards.
+ * enabled state, visibility and control id from a localized string, a device setting and the job's
+ * user-auth feature, then runs the base Invoke. The enabled state follows later option changes when
+ * the feature announces them. The OpenSettingWindow command is created on first access and reused.
  * It opens the user authentication and account tracking window when the job has no user-auth
  * feature, or when the device setting and the selected option call for it.
  */
@@ -19,10 +20,14 @@
     {
         private DelegateCommand _openUserAuthWindow;
 
+        // Null when the job has no user-auth feature or the feature does not announce changes.
+        private INotifyPropertyChanged _observedUserAuthFeature;
+
         public UserAuthSettingViewModel() { }
 
         public override void Invoke()
         {
+            this.ObserveUserAuthFeature();
             this.InitViewModel();
             base.Invoke();
         }
@@ -47,9 +52,7 @@
         {
             DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("LABEL_USER_AUTH_ELLIP");
 
-            // Any device value other than exactly "Disable", including null, leaves the entry
-            // enabled.
-            IsEnabled = PrintHelper.GetInstance().GetDeviceSettingValue("Config_UserAuthentication") != "Disable";
+            UpdateIsEnabled();
 
             IsVisible = true;
             
@@ -58,28 +61,61 @@
 
         private void openUserAuthWindow()
         {
-            // The as-cast gives null when the stored setting is not a Feature, and that case
-            // always opens the window.
-            Feature userAuthFeature = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobUserAuth"] as Feature;
-            
-            if (userAuthFeature == null)
+            string userAuthSetting = PrintHelper.GetInstance().GetDeviceSettingValue("Config_UserAuthentication");
+
+            if (OpensWindow(FindUserAuthFeature(), userAuthSetting))
             {
                 WindowViewModelStackController.Current.Push(new UserAuthenticationAccountTrackWindowViewModel(), true);
             }
-            else
+        }
+
+        // The as-cast gives null when the stored setting is not a Feature.
+        private static Feature FindUserAuthFeature()
+        {
+            return PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobUserAuth"] as Feature;
+        }
+
+        // True for a job without the feature, for ON_Enhanced_Server with any option, and for
+        // ON_MFP_Enhanced_Server unless the Device option is selected.
+        private static bool OpensWindow(Feature userAuthFeature, string userAuthSetting)
+        {
+            return userAuthFeature == null ||
+                userAuthSetting == "ON_Enhanced_Server" ||
+                (userAuthSetting == "ON_MFP_Enhanced_Server" &&
+                    (userAuthFeature.CurrentlySelectedOption == null ||
+                     userAuthFeature.CurrentlySelectedOption.OptionName != "ns0000:Device"));
+        }
+
+        private void UpdateIsEnabled()
+        {
+            string userAuthSetting = PrintHelper.GetInstance().GetDeviceSettingValue("Config_UserAuthentication");
+
+            // Without change notices a disabled entry could not recover when another option is
+            // selected, so ON_MFP_Enhanced_Server then stays enabled.
+            bool mayOpenLater = _observedUserAuthFeature == null && userAuthSetting == "ON_MFP_Enhanced_Server";
+
+            IsEnabled = userAuthSetting != "Disable" &&
+                (mayOpenLater || OpensWindow(FindUserAuthFeature(), userAuthSetting));
+        }
+
+        private void ObserveUserAuthFeature()
+        {
+            if (_observedUserAuthFeature != null)
             {
-                string userAuthSetting = PrintHelper.GetInstance().GetDeviceSettingValue("Config_UserAuthentication");
-                string authOption = userAuthFeature.CurrentlySelectedOption.OptionName;
+                _observedUserAuthFeature.PropertyChanged -= OnUserAuthFeatureChanged;
+            }
 
-                // Opens the window for ON_Enhanced_Server with any option, or for
-                // ON_MFP_Enhanced_Server unless the Device option is selected; every other device
-                // setting opens nothing.
-                if (userAuthSetting == "ON_Enhanced_Server" || 
-                    (userAuthSetting == "ON_MFP_Enhanced_Server" && authOption != "ns0000:Device"))        
-                {
-                    WindowViewModelStackController.Current.Push(new UserAuthenticationAccountTrackWindowViewModel(), true);
-                }
+            _observedUserAuthFeature = (object)FindUserAuthFeature() as INotifyPropertyChanged;
+
+            if (_observedUserAuthFeature != null)
+            {
+                _observedUserAuthFeature.PropertyChanged += OnUserAuthFeatureChanged;
             }
+        }
+
+        private void OnUserAuthFeatureChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateIsEnabled();
         }
     }
 }
